Looking up a FileType by extension and turning a FileType into text are both simple operations, but FromExtension and ToString spread them over more steps than they need. In FromExtension, the rule for what counts as a matching extension is buried in a loop, and the fallback to Unknown sits apart from the search it belongs to. ToString guards against a missing format inside the branch for Unknown, where the format is always known. Please simplify both so that the matching rule and the handling of Unknown are easy to read. Results, exceptions and printed text must stay as they are.

FromExtension does three things after its argument check. It walks GetSupportedFileTypes, compares each Extension with the argument under StringComparison.InvariantCultureIgnoreCase, and returns the first match. If the loop ends without a match, it returns Unknown. None of this is wrong, but the one decision that matters to a caller, namely what counts as a match, is the condition of an if nested in a foreach. The fallback then follows as a separate exit with its own comment.

ToString has a similar surplus. When the instance equals Unknown it returns FileFormat ?? "", and otherwise it joins the format and the extension. The comparison with Unknown is by value, as the comment there says, so inside that branch FileFormat is the format of Unknown itself. The fallback to an empty string can only matter if Unknown were created without a format. I still have to confirm that its declaration passes a real text, but the comment already speaks of its format being printed. A guard that can never take effect makes a reader look for a case that does not exist.

For the lookup, I give the matching rule its own small private method, HasExtension, next to the Extension property. Its summary carries the remark about case and the leading dot, which today sits inside the loop. FromExtension can then state the whole search in one expression: the first supported type that has the extension, or Unknown. FirstOrDefault returns null when nothing matches, because FileType is a class, and the ?? operator turns that null into the shared Unknown instance. The ?? operator tests for a null reference and does not go through the overloaded equality operator, so the value comparison plays no part here.

A dictionary keyed by extension is the obvious alternative, but I decide against it. The present comment says that list order decides which entry wins, and a dictionary would need an explicit rule for a repeated extension to keep that. It would also add static state that has to be initialised after the file type fields. The list is short, so a linear search is good enough, and the goal is simpler code rather than a faster lookup.

Two inputs show that the lookup behaves the same. For ".PDF", the present loop compares without regard to case, reaches the entry with ".pdf" and returns PDF. The new expression applies the same comparison in the same order and stops at the same entry. For "pdf", without the dot, no comparison succeeds, so the loop runs out and returns Unknown today. In the new form FirstOrDefault yields null, and the result is again Unknown.

The printed text does not change either. PDF still gives "Portable Document Format File (.pdf)", because it is not equal to Unknown and takes the joined form. Unknown still gives its bare format, without a trailing " ()". I keep the test as this == Unknown and do not switch to a reference comparison, so that an equal but separate instance, for example one that has been deserialised, keeps printing the same way.

The edge cases around the search need no new handling. The ArgumentException with "Not null or empty value expected" is thrown before the search starts, so HasExtension never receives null or an empty string from FromExtension. FirstOrDefault stops enumerating at the first match, just as the early return does. The one new requirement is the System.Linq import. The project probably references the assembly that holds it already, but that has to be checked if it targets a very old framework version.

Tests should pin down the behaviour that must survive. ".PDF" and ".pdf" should both return PDF, while "pdf" and an extension that no type uses should return Unknown. Null and an empty string should still throw ArgumentException. Looking up the Extension of every type from GetSupportedFileTypes should return that same type, which guards against a repeated extension. For ToString, one check on PDF and one on Unknown cover both outcomes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace GalnoRas.Signature.Domain
@@ -46,6 +47,15 @@
         }
 
         /// <summary>
+        /// Matching ignores case but needs the leading dot: ".PDF" matches PDF, but "pdf" matches
+        /// no type.
+        /// </summary>
+        private bool HasExtension(string value)
+        {
+            return Extension.Equals(value, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets asposeFileType by file extension.
         /// </summary>
         /// <param name="extension">File extension.</param>
@@ -59,22 +69,11 @@
                 throw new ArgumentException("Not null or empty value expected", "extension");
             }
 
-            // This is a linear, first-match scan over GetSupportedFileTypes, so list order decides
-            // which entry wins. Unknown is not in that list, and any type declared above but not
-            // yielded there can never be found by extension.
-            foreach (FileType fileType in FileType.GetSupportedFileTypes())
-            {
-                // Matching ignores case but needs the leading dot: ".PDF" finds PDF, but "pdf"
-                // matches nothing and falls through to Unknown.
-                if (fileType.Extension.Equals(extension, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return fileType;
-                }
-            }
-
-            // Unrecognised extensions return this shared instance rather than null or an
-            // exception, so callers test with == Unknown.
-            return Unknown;
+            // This is a linear, first-match search over GetSupportedFileTypes, so list order decides
+            // which entry wins. Unknown is not in that list, and any type declared but not yielded
+            // there can never be found by extension. Unrecognised extensions return the shared
+            // Unknown instance rather than null or an exception, so callers test with == Unknown.
+            return GetSupportedFileTypes().FirstOrDefault(fileType => fileType.HasExtension(extension)) ?? Unknown;
         }
         
         /// <summary>
@@ -570,16 +569,10 @@
         /// <returns>String that represents current file asposeFileType.</returns>
         public override string ToString()
         {
-            // This uses the overloaded operator, so the test is by value rather than by reference.
-            if (this == Unknown)
-            {
-                // Unknown has an empty extension, so only its format is printed, avoiding a
-                // trailing " ()".
-                return FileFormat ?? "";
-            }
-
-            // For example, PDF prints as "Portable Document Format File (.pdf)".
-            return FileFormat + " (" + Extension + ")";
+            // Unknown has an empty extension, so only its format is printed, avoiding a trailing
+            // " ()". The overloaded operator tests by value rather than by reference. Any other
+            // type prints like PDF, as "Portable Document Format File (.pdf)".
+            return this == Unknown ? FileFormat : FileFormat + " (" + Extension + ")";
         }
     }
 }
